When a picture or document has been edited locally and a new version of it also arrives from OneDrive, the download silently replaces the local file and the edit is lost. Please keep the local version in the workspace under a separate name before the remote one takes its place. Files without local changes, or whose content already matches the remote version, should not produce extra files.

The download step creates the target folder and then calls File.WriteAllBytes on fullPath. That call overwrites whatever is there, and nothing between the two lines asks whether the local file holds work that has never been synced. If somebody annotates a screenshot here while another machine pushes its own version, the remote bytes win and the local annotation is gone without any trace.

The engine already has what it needs to notice this. Each registry entry in files carries a TimeStamp, which is probably the local write time recorded at the last transfer, so a different write time on disk means a local change. A file with no registry entry has no such reference and has to count as possibly changed. Timestamps alone would be too eager, though: a first sync of a folder that already holds the same pictures on both sides would duplicate all of them. So when the timestamp does not settle it, I compare the local content with the downloaded bytes and do nothing if they are equal. The bytes are already in memory, so this costs one local read.

Skipping the download and letting the local version win would only move the loss to the other side. Keeping both is the safer result, with the remote version under the usual name and the local one beside it. I use File.Copy rather than File.Move: if the write fails after a move, the file is missing under its own name, and a later run could probably take that for a local deletion. With a copy, the worst outcome is a spare file. The check belongs immediately before the write, so that an edit saved while the download is running is also caught.

Take a.png with a recorded timestamp of 10:00 and a local write time of 10:30, and remote content that differs. Today a.png ends up with the remote bytes and the 10:30 edit is lost. With the check, the edit is kept as "a (local copy).png" and a.png then receives the remote bytes. If the write time is still 10:00, both versions of the code simply overwrite a.png and no extra file appears. If "a (local copy).png" already exists, the next name is "a (local copy 2).png", so an earlier copy is never replaced.

The copy keeps its extension and is unknown to the registry, so the upload step should probably treat it as a new file and send it to OneDrive; that still has to be checked. Remote deletions of locally edited files are a separate question that I leave alone. Tests should pin down five cases: a changed tracked file, an unchanged tracked file, an untracked file with equal content, an untracked file with different content, and a copy name that is already taken. In each one the file under the usual name must end up with the remote bytes.

@@ -381,6 +381,8 @@
                         // Creates any missing folders in the relative path before the bytes are
                         // written.
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                        // Local edits not synced yet would be lost by the overwrite below.
+                        KeepLocalChanges(localPath, bytes);
                         File.WriteAllBytes(fullPath, bytes);
                     }
                 }
@@ -415,6 +417,38 @@
                     files[localPath] = fileSyncInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keep a copy of a locally modified file that is about to be replaced by its remote version.
+        /// </summary>
+        /// <param name="localPath">Local file, relative to the workspace.</param>
+        /// <param name="remoteBytes">Content of the remote version.</param>
+        void KeepLocalChanges(string localPath, byte[] remoteBytes)
+        {
+            string fullPath = GetFullPath(localPath);
+            if (!File.Exists(fullPath))
+                return;
+
+            // not modified since last sync, safe to overwrite
+            SyncSettingsOneDrive.OneDriveSyncFile fileSyncInfo;
+            if (files.TryGetValue(localPath, out fileSyncInfo) && fileSyncInfo.TimeStamp == File.GetLastWriteTime(fullPath))
+                return;
+
+            // same content on both sides, nothing to lose
+            if (File.ReadAllBytes(fullPath).SequenceEqual(remoteBytes))
+                return;
+
+            // find a free name next to the original file
+            string folder = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string copyPath = Path.Combine(folder, name + " (local copy)" + extension);
+            for (int i = 2; File.Exists(copyPath); i++)
+                copyPath = Path.Combine(folder, name + " (local copy " + i + ")" + extension);
+
+            // Copied rather than moved, so the file never goes missing under its own name.
+            File.Copy(fullPath, copyPath);
         }
 
         /// <summary>
